The task search form spells out the same layout scaffolding for every captioned field: caption, two column spans and a template wrapper. The four date fields also repeat the whole date editor, differing only in the property they bind. Changing how a search field is laid out, or how dates are wired, means making the same change many times, and a slip in one copy is easy to miss. The common layout and the date wiring should each be defined once. Captions, field order, spans, bindings and behaviour must stay as they are for users and for the parent page.

The form is built by hand with a RenderTreeBuilder, and each captioned field begins with the same five calls: open a DxFormLayoutItem, set Caption, set ColSpanMd to DefColMdSpan, set ColSpanLg to DefColLgSpan, and set Template to a fragment that takes a context nobody uses. Eleven fields do this, from Task Type to Status. Only the caption and the sequence numbers vary before the actual editor starts.

The four date fields go further. Due From, Due To, Created From and Created To each open a CyvirenDateEdit and set Date, DateChanged and DateExpression, so the property name appears three times per field and everything else is copied. If someone pastes a fifth date field and fixes only two of the three names, it compiles and quietly shows one date while storing another. Nothing is wrong with the present four, but the shape invites that mistake.

The cost is mostly in maintenance. Adding an attribute to every field means eleven insertions, and because each sequence number is a literal chosen by hand, each insertion also has to find a free number or shift its neighbours. There are small gaps, such as 41 to 43 around the Tag field, but they leave room for one more call at most.

So I want two private pieces: one that produces the captioned layout item around any editor, and one that draws a date editor from a value, a setter and an expression. I call them FieldItem and AddDateEdit. The field list then reads as captions and editors, which is what someone opening this method is looking for.

The main design question is sequence numbers. Blazor matches frames between renders by them, and the comment on the method already says they must stay unique and unchanged. The obvious helper would take a starting number and compute sequence + 1, sequence + 2 and so on. That works at run time as long as call sites pass literals, but it goes against the framework's advice to use literal numbers, and some analyzer setups warn about it. A loop over a field table would have the same problem and would lose the typed bindings too.

Instead FieldItem returns a RenderFragment, and the caller adds it with group.AddContent and a literal number. AddContent opens a region for the fragment, and numbers inside a region are compared only within that region. FieldItem can therefore use plain 0 to 4 every time, while the group sees 14, 25, 43, 53, 63 and so on, still ascending and unique. The method's comment needs to say this, because otherwise the repeated zeros look like a violation of its own rule.

AddDateEdit also uses 0 to 3 and needs no extra region of its own. It runs inside a template fragment that contains nothing but that one date editor, so there is no sibling whose numbers it could clash with.

Timing is the subtle part. Today SearchArgs.DueDateFrom is read when the template fragment runs, not when the group fragment runs. If I passed the date straight to a helper called at group level, the value would be captured earlier, and a layout item that redraws its template on its own could show an old date. I keep the call to AddDateEdit inside the item lambda, so the property is still read when the template is drawn.

Take Due From with a model whose DueDateFrom is 5 March 2024. At present the group opens an item at 63 with the caption Due From and the two default spans, and its template opens a CyvirenDateEdit whose Date is 5 March 2024. With the new form the group adds a region at 63 holding an item with the same caption and spans, and its template opens the same editor with the same Date. If the user then picks 12 March, DateChanged assigns that to SearchArgs.DueDateFrom in both cases, through a callback whose receiver is this component.

Created To with an empty date is the other case worth walking through. Date is null today and null afterwards, since AddDateEdit takes a DateTime? and passes it on without choosing a default. The expression handed over is still () => SearchArgs.CreateDateTo, written at the call site, so whatever the editor derives from it, probably its validation field, still points at the same property of the current model.

I leave the other editors written out where they are. The enum combos look similar, but the ones for Task Type and Search In carry extra attributes, and a generic helper over CyvirenComboEnum would depend on type constraints that I would have to check first. The Patient field needs its reference capture, which is a single case. Wrapping them in FieldItem already removes the repetition they share, and their inner numbers stay untouched.

The checkbox item after Status stays as it is. It has no caption on purpose, and calling FieldItem with a null caption would set Caption to null instead of not setting it, which the layout item may or may not treat alike. A conditional inside the helper for one caller does not pay for itself. What does need care there is the closing call: Status no longer opens a component directly on the group, so its matching CloseComponent has to go as well, or the tree would be unbalanced. The same holds for every converted field.

For the parent page nothing changes. It opens TaskListSearchControl by type, and both helpers are private. The items the form shows are the same eleven captioned ones in the same order. The region around each one is not a component or an element, so it adds nothing to the markup or to the layout group's children.

A component test should render the form with an initialised model and check that the eleven captions appear in order and that each item carries the default spans. For the dates I would set four different values, check that each editor shows its own, then raise DateChanged on each in turn and assert that only the matching property moves. That last check is the one that catches a mismatched setter, which is the risk the present copies carry. Rendering twice with a changed date would also confirm that the editors are updated in place and not rebuilt.

@@ -106,7 +106,9 @@
     /// <summary>
     /// Each item binds one model property through a Value/ValueChanged pair. The sequence numbers
     /// are fixed literals, so they must stay unique and unchanged for Blazor's diffing to match
-    /// elements between renders.
+    /// elements between renders. Captioned fields come from FieldItem and are added with
+    /// AddContent, which gives each one a region of its own; the numbers used inside FieldItem
+    /// and AddDateEdit therefore never clash with the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -136,11 +138,7 @@
                 layout.AddAttribute(12, "AnimationType", LayoutAnimationType.Slide);
                 layout.AddAttribute(13, "ChildContent", (RenderFragment)(group =>
                 {
-                    group.OpenComponent<DxFormLayoutItem>(14);
-                    group.AddAttribute(15, "Caption", "Task Type");
-                    group.AddAttribute(16, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(17, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(18, "Template", (RenderFragment<object>)(context => item =>
+                    group.AddContent(14, FieldItem("Task Type", item =>
                     {
                         item.OpenComponent<CyvirenComboEnum<TaskType?>>(19);
                         item.AddAttribute(20, "Data", AllowableTasks);
@@ -151,13 +149,8 @@
                         item.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<TaskType?>(this, TaskTypeChanged));
                         item.CloseComponent();
                     }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(25);
-                    group.AddAttribute(26, "Caption", "Tag");
-                    group.AddAttribute(27, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(28, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(29, "Template", (RenderFragment<object>)(context => item =>
+
+                    group.AddContent(25, FieldItem("Tag", item =>
                     {
                         item.OpenComponent<DxComboBox<TaskTagModel, int?>>(30);
                         item.AddAttribute(31, "Data", (IEnumerable<TaskTagModel>)Tags);
@@ -177,13 +170,8 @@
                         item.AddAttribute(41, "ValueExpression", (Expression<Func<int?>>)(() => SearchArgs.TaskTagId));
                         item.CloseComponent();
                     }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(43);
-                    group.AddAttribute(44, "Caption", "Criticality");
-                    group.AddAttribute(45, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(46, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(47, "Template", (RenderFragment<object>)(context => item =>
+
+                    group.AddContent(43, FieldItem("Criticality", item =>
                     {
                         item.OpenComponent<CyvirenComboEnum<TaskCriticality?>>(48);
                         item.AddAttribute(49, "Value", SearchArgs.Criticality);
@@ -191,13 +179,8 @@
                         item.AddAttribute(51, "ValueExpression", (Expression<Func<TaskCriticality?>>)(() => SearchArgs.Criticality));
                         item.CloseComponent();
                     }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(53);
-                    group.AddAttribute(54, "Caption", "Patient");
-                    group.AddAttribute(55, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(56, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(57, "Template", (RenderFragment<object>)(context => item =>
+
+                    group.AddContent(53, FieldItem("Patient", item =>
                     {
                         item.OpenComponent<CyvirenPatientFinderEditor>(58);
                         item.AddAttribute(59, "PatientId", SearchArgs.PatientId);
@@ -207,69 +190,22 @@
                         item.AddComponentReferenceCapture(61, component => patFinder = (CyvirenPatientFinderEditor)component);
                         item.CloseComponent();
                     }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(63);
-                    group.AddAttribute(64, "Caption", "Due From");
-                    group.AddAttribute(65, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(66, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(67, "Template", (RenderFragment<object>)(context => item =>
-                    {
-                        item.OpenComponent<CyvirenDateEdit>(68);
-                        item.AddAttribute(69, "Date", SearchArgs.DueDateFrom);
-                        item.AddAttribute(70, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => SearchArgs.DueDateFrom = value));
-                        item.AddAttribute(71, "DateExpression", (Expression<Func<DateTime?>>)(() => SearchArgs.DueDateFrom));
-                        item.CloseComponent();
-                    }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(73);
-                    group.AddAttribute(74, "Caption", "Due To");
-                    group.AddAttribute(75, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(76, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(77, "Template", (RenderFragment<object>)(context => item =>
-                    {
-                        item.OpenComponent<CyvirenDateEdit>(78);
-                        item.AddAttribute(79, "Date", SearchArgs.DueDateTo);
-                        item.AddAttribute(80, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => SearchArgs.DueDateTo = value));
-                        item.AddAttribute(81, "DateExpression", (Expression<Func<DateTime?>>)(() => SearchArgs.DueDateTo));
-                        item.CloseComponent();
-                    }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(83);
-                    group.AddAttribute(84, "Caption", "Created From");
-                    group.AddAttribute(85, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(86, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(87, "Template", (RenderFragment<object>)(context => item =>
-                    {
-                        item.OpenComponent<CyvirenDateEdit>(88);
-                        item.AddAttribute(89, "Date", SearchArgs.CreateDateFrom);
-                        item.AddAttribute(90, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => SearchArgs.CreateDateFrom = value));
-                        item.AddAttribute(91, "DateExpression", (Expression<Func<DateTime?>>)(() => SearchArgs.CreateDateFrom));
-                        item.CloseComponent();
-                    }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(93);
-                    group.AddAttribute(94, "Caption", "Created To");
-                    group.AddAttribute(95, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(96, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(97, "Template", (RenderFragment<object>)(context => item =>
-                    {
-                        item.OpenComponent<CyvirenDateEdit>(98);
-                        item.AddAttribute(99, "Date", SearchArgs.CreateDateTo);
-                        item.AddAttribute(100, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => SearchArgs.CreateDateTo = value));
-                        item.AddAttribute(101, "DateExpression", (Expression<Func<DateTime?>>)(() => SearchArgs.CreateDateTo));
-                        item.CloseComponent();
-                    }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(103);
-                    group.AddAttribute(104, "Caption", "Search In");
-                    group.AddAttribute(105, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(106, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(107, "Template", (RenderFragment<object>)(context => item =>
+
+                    // The dates are read inside the item fragments, so each editor gets the value
+                    // the model holds when its template is drawn.
+                    group.AddContent(63, FieldItem("Due From", item =>
+                        AddDateEdit(item, SearchArgs.DueDateFrom, value => SearchArgs.DueDateFrom = value, () => SearchArgs.DueDateFrom)));
+
+                    group.AddContent(73, FieldItem("Due To", item =>
+                        AddDateEdit(item, SearchArgs.DueDateTo, value => SearchArgs.DueDateTo = value, () => SearchArgs.DueDateTo)));
+
+                    group.AddContent(83, FieldItem("Created From", item =>
+                        AddDateEdit(item, SearchArgs.CreateDateFrom, value => SearchArgs.CreateDateFrom = value, () => SearchArgs.CreateDateFrom)));
+
+                    group.AddContent(93, FieldItem("Created To", item =>
+                        AddDateEdit(item, SearchArgs.CreateDateTo, value => SearchArgs.CreateDateTo = value, () => SearchArgs.CreateDateTo)));
+
+                    group.AddContent(103, FieldItem("Search In", item =>
                     {
                         item.OpenComponent<CyvirenComboEnum<TaskFinderSearchType>>(108);
                         item.AddAttribute(109, "Data", AllowableSearchTypes);
@@ -281,13 +217,8 @@
                         item.AddAttribute(113, "ValueExpression", (Expression<Func<TaskFinderSearchType>>)(() => SearchArgs.SearchType));
                         item.CloseComponent();
                     }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(115);
-                    group.AddAttribute(116, "Caption", "Assigned By");
-                    group.AddAttribute(117, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(118, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(119, "Template", (RenderFragment<object>)(context => item =>
+
+                    group.AddContent(115, FieldItem("Assigned By", item =>
                     {
                         item.OpenComponent<UserPickerControl>(120);
                         item.AddAttribute(121, "AllowSelectGroup", false);
@@ -297,13 +228,8 @@
                         item.AddAttribute(123, "DravivelUserIdsChanged", EventCallback.Factory.Create<List<int>>(this, value => SearchArgs.AssigningUserIds = value));
                         item.CloseComponent();
                     }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<DxFormLayoutItem>(125);
-                    group.AddAttribute(126, "Caption", "Status");
-                    group.AddAttribute(127, "ColSpanMd", DefColMdSpan);
-                    group.AddAttribute(128, "ColSpanLg", DefColLgSpan);
-                    group.AddAttribute(129, "Template", (RenderFragment<object>)(context => item =>
+
+                    group.AddContent(125, FieldItem("Status", item =>
                     {
                         item.OpenComponent<CyvirenComboEnum<TaskSearchStatus?>>(130);
                         item.AddAttribute(131, "Value", SearchArgs.Status);
@@ -311,7 +237,6 @@
                         item.AddAttribute(133, "ValueExpression", (Expression<Func<TaskSearchStatus?>>)(() => SearchArgs.Status));
                         item.CloseComponent();
                     }));
-                    group.CloseComponent();
 
                     // This item has no caption; the checkbox carries its own label text.
                     group.OpenComponent<DxFormLayoutItem>(135);
@@ -368,6 +293,39 @@
             form.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Wraps one editor in a layout item with the given caption and the column spans shared by all
+    /// captioned fields. The sequence numbers restart at 0 on every call, so the result must be
+    /// added with AddContent, which opens a separate region for it.
+    /// </summary>
+    private RenderFragment FieldItem(string caption, RenderFragment editor)
+    {
+        return group =>
+        {
+            group.OpenComponent<DxFormLayoutItem>(0);
+            group.AddAttribute(1, "Caption", caption);
+            group.AddAttribute(2, "ColSpanMd", DefColMdSpan);
+            group.AddAttribute(3, "ColSpanLg", DefColLgSpan);
+            // The template's context argument is not used; every editor binds to SearchArgs
+            // directly.
+            group.AddAttribute(4, "Template", (RenderFragment<object>)(context => editor));
+            group.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Draws a date editor as the only content of a field's template. The value, the setter and the
+    /// expression must all refer to the same model property.
+    /// </summary>
+    private void AddDateEdit(RenderTreeBuilder item, DateTime? date, Action<DateTime?> setDate, Expression<Func<DateTime?>> dateExpression)
+    {
+        item.OpenComponent<CyvirenDateEdit>(0);
+        item.AddAttribute(1, "Date", date);
+        item.AddAttribute(2, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, setDate));
+        item.AddAttribute(3, "DateExpression", dateExpression);
+        item.CloseComponent();
     }
 
     /// <summary>
